The time screen lets a developer change Unity's time scale, but the Unity clocks are printed only as running totals. To see how far scaled time fell behind real time over a stretch of play, you have to note several moving numbers and subtract them by hand. I want to be able to start a measurement from this screen, see how far the scaled, unscaled, fixed and realtime clocks have moved since then, and see the average time scale over that stretch. It should be off by default, and the readouts should look exactly as they do now until it is switched on.

The Unity Time section prints each clock as a label followed by its current value: `Time.time`, `Time.unscaledTime`, `Time.fixedTime`, `Time.realtimeSinceStartup` and `Time.timeSinceLevelLoad`. As the header comment says, the controls write straight into `Time.timeScale` and the readouts are rebuilt on each `OnGUI` call. So the screen can alter the speed of the game and shows the clocks that react to it, but it keeps no memory of where those clocks stood earlier.

That is the awkward part. What a changed scale does is visible only in how fast `Time.time` moves relative to `Time.unscaledTime`, and a running total hides this. Suppose the scale is 0.5, the scaled clock reads 10 and the unscaled one 20. Four real seconds later the present lines print `  Time:12` and `  Unscaled Time:24`. Both are correct, but unless I wrote down 10 and 20 beforehand, nothing on screen tells me that the game ran at half speed.

I want a toggle that notes the four clocks when it goes on, and readouts that append the distance from those starting values. With the same numbers the lines become `  Time:12 (+2.000 s)` and `  Unscaled Time:24 (+4.000 s)`, followed by `  Average Time Scale: 0.500`. While the toggle is off, the helper builds the same text as today, two spaces, label, colon, value, so the normal view does not change apart from the extra control at the end of the list.

Printing the current `Time.timeScale` beside the clocks would be less work, but it only repeats what was asked for. The average comes from what the clocks did, so it also covers a stretch in which the scale was changed several times, or was set by game code in between. Freezing the readouts is another possibility, but it would still leave the subtraction to the reader. A toggle also fits the screen: `AddToggle` is already used here with an initial value and a callback, and switching it off and on again gives a fresh start without needing any new kind of control.

The callback needs some care. The existing callbacks simply assign a value, so running one twice with the same value does no harm, and nothing in these lines tells me whether the console calls them only on a change. Recording start values is different: if the callback ran on every pass, the start would keep moving and every difference would stay near zero. `SetMeasuring` therefore returns early when the value equals the current state, and it records the clocks only when going from off to on.

The average divides by the unscaled time elapsed, which is zero in the frame where measuring begins, since `Time.unscaledTime` holds one value for a whole frame. I leave the line out until that elapsed time is above zero. This has a second benefit. The base controls are drawn before the text readouts, so the toggle can flip in the middle of a pass, and if the console lays its text out through Unity's automatic layout, which is probable, an extra line appearing in that same pass could upset it. With the guard, the line first turns up in a later frame.

`Time.timeSinceLevelLoad` stays a plain value. A level load sends it back to zero, so a difference from an earlier start could go negative and mean nothing. The other four clocks only move forward or stand still, so a fixed plus sign in front of the difference is right. At scale 0 the scaled clock stands still, so its difference stops growing while the unscaled one carries on and the average sinks, which is just what a developer would want to see. After a long hitch the average can also come out a little below the set scale, because Unity caps how far `Time.time` advances in one frame.

The start values live in the screen object. The main console screen registers this one under "Time" with a factory that calls the parameterless constructor, and that constructor keeps its shape. Whether the console keeps the created screen or builds a new one on each visit still has to be checked. In the second case a measurement ends when the screen is left, but the toggle would also start as off again, so control and readouts agree either way.

A test should pin down that the clock lines match today's text while measuring is off, that the example values above give +2.000, +4.000 and 0.500, that a repeated "on" does not move the start, and that no average line appears while the elapsed unscaled time is zero.

@@ -3,6 +3,8 @@
  * On every GUI pass it prints readings from the Rebar time utilities, Unity's Time, DateTime.Now
  * and GameTime.Now. The controls write straight into Time.timeScale and the gameplay constants,
  * and the readouts are rebuilt on each OnGUI call, so they show current values.
+ * While measuring is switched on, the Unity clocks also show how far they have moved since it was
+ * switched on, together with the average time scale over that stretch.
  */
 using UnityEngine;
 using Rebar.Util.DesignConsole;
@@ -16,6 +18,13 @@
 /// </summary>
 public class DesignConsoleTimeScreen : DesignConsoleScreen {
 
+	// Readings of the Unity clocks at the moment measuring was switched on.
+	private bool measuring = false;
+	private float startTime;
+	private float startUnscaledTime;
+	private float startFixedTime;
+	private float startRealtime;
+
 	public DesignConsoleTimeScreen() : base("Time")
     {
 		// A scale of 0 freezes scaled time, while Time.unscaledTime and realtimeSinceStartup keep
@@ -26,6 +35,8 @@
 		// The offset ranges from -3 to 30 days, and the slider value is cast back to int.
 		AddIntSlider ("Day Offset", -3, 30, GameplayConfigurationConstants.Instance.LocalTimeDayOffset, 
 			(value) => GameplayConfigurationConstants.Instance.LocalTimeDayOffset = (int)value);
+		// Switching this off and on again starts a new measurement.
+		AddToggle("Measure Elapsed Time", measuring, (value) => SetMeasuring(value));
 	}
 	
 	private GameplayConfigurationConstants Consts {
@@ -38,6 +49,31 @@
 	/// </summary>
 	private void ShowDateTime(string label, System.DateTime dateTime) {
 		DesignConsoleTextControl.DisplayOnce(string.Format("  {0}: {1} {2}", label, dateTime, dateTime.Kind));		
+	}
+	
+	/// <summary>
+	/// Switches measuring on or off. The start readings are taken only when it goes from off to on,
+	/// so a repeated call with the same value does not move them.
+	/// </summary>
+	private void SetMeasuring(bool value) {
+		if (value == measuring) {
+			return;
+		}
+		measuring = value;
+		if (measuring) {
+			startTime = Time.time;
+			startUnscaledTime = Time.unscaledTime;
+			startFixedTime = Time.fixedTime;
+			startRealtime = Time.realtimeSinceStartup;
+		}
+	}
+	
+	/// <summary>
+	/// Prints a Unity clock, followed by its distance from the start reading while measuring.
+	/// </summary>
+	private void ShowUnityClock(string label, float current, float start) {
+		string elapsed = measuring ? " (+" + (current - start).ToString("F3") + " s)" : "";
+		DesignConsoleTextControl.DisplayOnce("  " + label + ":" + current + elapsed);
 	}
 	
 	public override void OnGUI(DesignConsoleDisplayer displayer)
@@ -64,11 +100,18 @@
 		DesignConsoleTextControl.DisplayOnce("  Server Time offset: " + (offsetSeconds >= 0 ? "+" : "") + offsetSeconds.ToString("F3") + " s");
 		
 		DesignConsoleTextControl.DisplayOnce("<b>Unity Time</b>");
-		DesignConsoleTextControl.DisplayOnce("  Time:" + Time.time);
-		DesignConsoleTextControl.DisplayOnce("  Unscaled Time:" + Time.unscaledTime);
-		DesignConsoleTextControl.DisplayOnce("  Fixed Time:" + Time.fixedTime);
-		DesignConsoleTextControl.DisplayOnce("  Realtime Since Startup:" + Time.realtimeSinceStartup);
+		ShowUnityClock("Time", Time.time, startTime);
+		ShowUnityClock("Unscaled Time", Time.unscaledTime, startUnscaledTime);
+		ShowUnityClock("Fixed Time", Time.fixedTime, startFixedTime);
+		ShowUnityClock("Realtime Since Startup", Time.realtimeSinceStartup, startRealtime);
+		// A level load resets this clock, so it gets no distance from the start reading.
 		DesignConsoleTextControl.DisplayOnce("  Time Since Level Load:" + Time.timeSinceLevelLoad);
+		// No unscaled time has passed yet in the frame that starts the measurement.
+		float unscaledElapsed = Time.unscaledTime - startUnscaledTime;
+		if (measuring && unscaledElapsed > 0) {
+			float averageScale = (Time.time - startTime) / unscaledElapsed;
+			DesignConsoleTextControl.DisplayOnce("  Average Time Scale: " + averageScale.ToString("F3"));
+		}
 
 		DesignConsoleTextControl.DisplayOnce("<b>.NET DateTime</b>");
 		ShowDateTime("Now", System.DateTime.Now);
